The tidy-library window states several of its rules more than once. How the typed folder is cleaned is spelled out three times, asking a running copy to stop twice, and the Tidy button, the folder box and the chooser are switched on and off by hand in separate spots. The click that starts the move also closes the project, reports progress and launches the copy in one long body. A later change can easily reach one copy and miss another. Please simplify it so each rule stands once, with no difference in behaviour, wording or order.

This window has one job, moving a library to a new folder, and its rules are few: what the box means, how a copy is stopped, which controls are live, and how background work gets back to the window. The trouble is that each of those rules is written out wherever it is needed. Nothing misbehaves today because the copies agree, but only by discipline. I want each rule to have one home.

The clearest case is the folder in the box. Refresh computes it as (Target.Text ?? "").Trim().TrimEnd('\\') and stores it in the plan's NewRoot. Change_Click writes Target.Text.Trim().TrimEnd('\\') twice, once to find the parent folder for the chooser and once to keep the folder name. If somebody later decides that forward slashes should be dropped too and changes only Refresh, the chooser starts working from a different name than the copy does.

A single property, TypedRoot, covers all three. Take a box holding F:\WORK\Office Library\ with a space before and after. Under the present lines Refresh stores F:\WORK\Office Library, the chooser gets F:\WORK as its start and the name is Office Library. Under the new lines all three come from TypedRoot and give exactly those values. The property keeps the null fallback from Refresh, which is the more tolerant of the two spellings, and a text box is not expected to hand back null anyway.

I keep TypedRoot as something computed on each read and not a field filled when the text changes. A stored value would be one more thing to keep in step with the box, and Change_Click itself assigns Target.Text. In Change_Click the first read also stays inside the small try that swallows a bad path, because Path.GetDirectoryName may throw on an empty one and the chooser should still open at its default.

One read stays as it is on purpose. Count takes the raw Target.Text on the UI thread and passes it to the counting task. Sending the cleaned value instead would look tidier, but it would change what LibraryMove.Build receives, and whether Build cleans its own input would have to be checked first. This work should not depend on that answer, so the raw text keeps going in.

Stopping is the second rule. The Closing handler and Stay_Click both cancel _stop and both say "Stopping at the next file…". I put that pair into AskToStop and leave the _running test with each caller, since the callers differ in what else they do: Closing must also set e.Cancel, while Stay_Click must return before it ends the dialog. I considered having the helper test _running and return a bool, but then Closing would set e.Cancel only after the cancellation had gone through. Keeping e.Cancel = true first preserves today's order, so the window is already held open when the cancellation runs.

The third rule is the hop to the window's thread. Dispatcher.BeginInvoke(new Action(...)) wraps the arrival of the plan, every progress line and the end of the copy. OnUi says the same thing with less wrapping. It still posts and does not wait, which matters: a blocking Invoke in the progress callback would make the copy wait for the window to draw. The result is also still read inside the posted action, so a faulted copy task surfaces in the same place as now.

With OnUi in place, Count can shrink to starting the work and receiving the plan. The try that turns a failed count into a refused plan moves to ReadPlan, carrying its fault note and the same OldRoot, NewRoot and Refused values. If Build throws with the message "access denied", the present code yields a plan whose Refused is "access denied", and ReadPlan yields the same plan.

The fourth rule is which controls are live. Go_Click turns Go, Target and Change off in one chained assignment, and the failure branch of Finished turns the same three on, with the Go.Content assignment sitting in the middle. SetChoices takes one bool and handles all three together. If a fourth input ever joins them, there is a single line to touch.

It would be tempting to fold _running and the Stay caption into that helper and call it once at each end of the copy. That would be wrong. Finished clears _running and sets Stay to "Close" for every outcome, but it gives the three controls back only when the move did not happen. After a good copy they stay off while the window switches over, and a failure there must not offer the copy again. So SetChoices(true) is called only from NotMoved, and the two assignments common to both outcomes remain in Finished.

Go_Click then reads as the sequence it is: mark the run, switch the choices off, close the project, change the caption, say that copying starts, start. Closing the project goes into CloseProjectOnce with its condition turned into an early return. Closed is still set after BeforeCopy even when that throws, so Try Again does not call it a second time, and with no BeforeCopy at all Closed stays false. The palette that opens this window reads Closed afterwards to decide what to do about the job it had open, so both cases have to hold. The summary on Closed now points at the method that really sets it.

StartCopy receives the plan and the token as parameters. Today they are copied into locals so the background work never reads fields the UI thread may replace, and parameters give the same protection with the reason visible in the signature. They are read from _plan and _stop at the point of the call, after the project has been closed, just as the locals are now. The progress text keeps its invariant number format, so 1234 files done of 22747 still reads "1,234 of 22,747 files".

Finished becomes a choice between two named endings. For a null outcome the present code reports "Not moved: the copy stopped · the old library is in use, untouched"; for an outcome that is not done and whose Why is "disk full" it puts that phrase in the same slot. NotMoved takes the reason as a string, so the null question is settled once in Finished and both messages come out unchanged. The other ending, SwitchOver, holds the existing try block as it stands, which spares it from sitting beneath an early return.

What a test should pin down is mostly state. After a null outcome, Go, the box and the chooser are enabled, Go reads "Try Again" and Stay reads "Close". After a completed copy whose switch fails, Go is still disabled. Closing during a run leaves the window open with the token cancelled, and a second start does not run BeforeCopy again. A box with stray spaces and a trailing backslash should give the plan and the chooser the same folder. These checks need a window on a UI thread, so walking through them by hand in the host is probably the practical route.

@@ -54,7 +54,7 @@
             {   // Mid-copy, closing means stop.
                 // While copying, closing the window keeps it open and only asks the copy to stop.
                 // Finished runs later and re-enables the controls.
-                if (_running) { e.Cancel = true; _stop?.Cancel(); Say("Stopping at the next file…", false); }
+                if (_running) { e.Cancel = true; AskToStop(); }
             };
 
             Hold.Text = "Before you press: other seats sharing this library should not be working in it while it moves; afterwards they follow its note to the new library by themselves. " +
@@ -85,13 +85,26 @@
             string target = Target.Text;
             Numbers.Text = "Counting what the new library takes…";
             Go.IsEnabled = false;
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => ReadPlan(target))
+                .ContinueWith(t => OnUi(() => { _plan = t.Result; Refresh(); }));
+        }
+
+        /// <summary>Posts a step to the window's own thread, from the counting or the copying task.</summary>
+        void OnUi(Action step) => Dispatcher.BeginInvoke(step);
+
+        /// <summary>The folder in the box as a plain path: no spaces around it, no trailing backslash.</summary>
+        string TypedRoot => (Target.Text ?? "").Trim().TrimEnd('\\');
+
+        /// <summary>Counts, off the UI thread. A failed count becomes a refused plan, so <see cref="Refresh"/>
+        /// shows the reason and Tidy stays off instead of the task faulting.</summary>
+        LibraryMove.Plan ReadPlan(string target)
+        {
+            try { return LibraryMove.Build(_oldRoot, target); }
+            catch (Exception x)
             {
-                // A failed count becomes a refused plan, so Refresh shows the reason and Tidy
-                // stays off instead of the task faulting.
-                try { return LibraryMove.Build(_oldRoot, target); }
-                catch (Exception x) { Fault.Note("TidyLibraryWindow — the plan was not read", x); return new LibraryMove.Plan { OldRoot = _oldRoot, NewRoot = target, Refused = x.Message }; }
-            }).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => { _plan = t.Result; Refresh(); })));
+                Fault.Note("TidyLibraryWindow — the plan was not read", x);
+                return new LibraryMove.Plan { OldRoot = _oldRoot, NewRoot = target, Refused = x.Message };
+            }
         }
 
         void Refresh()
@@ -101,7 +114,7 @@
             if (_plan.Refused != null) { Numbers.Text = "Nothing to tidy: " + _plan.Refused + "."; Go.IsEnabled = false; return; }
             // The target is taken from the box on every edit. The counts stay those of the first
             // count and are not redone for the new folder.
-            _plan.NewRoot = (Target.Text ?? "").Trim().TrimEnd('\\');
+            _plan.NewRoot = TypedRoot;
             Numbers.Text = LibraryMove.Numbers(_plan);
             Hold.Text = LibraryMove.HoldWords(_plan);
 
@@ -121,17 +134,24 @@
             try { using (var d = new System.Windows.Forms.FolderBrowserDialog { Description = "Pick the folder the new library goes in (its name is in the box; change it there)" }) {
                 // An empty or malformed path throws here. The chooser then just opens at its
                 // default folder.
-                try { d.SelectedPath = Path.GetDirectoryName(Target.Text.Trim().TrimEnd('\\')); } catch { }
+                try { d.SelectedPath = Path.GetDirectoryName(TypedRoot); } catch { }
                 if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                string name = Path.GetFileName(Target.Text.Trim().TrimEnd('\\'));
+                string name = Path.GetFileName(TypedRoot);
                 // When the box has no folder name, the library gets "Office Library".
                 Target.Text = Path.Combine(d.SelectedPath, !string.IsNullOrEmpty(name) ? name : "Office Library");
             } } catch (Exception x) { Say(x.Message, true); }
         }
 
+        /// <summary>Asks the running copy to stop; <see cref="Finished"/> runs once it has.</summary>
+        void AskToStop()
+        {
+            _stop?.Cancel();
+            Say("Stopping at the next file…", false);
+        }
+
         void Stay_Click(object sender, RoutedEventArgs e)
         {
-            if (_running) { _stop?.Cancel(); Say("Stopping at the next file…", false); return; }
+            if (_running) { AskToStop(); return; }
             Hn.EndDialog(this, false);
         }
 
@@ -141,46 +161,61 @@
             // count arrives.
             if (_running || _plan == null || !Go.IsEnabled) return;
             _running = true; _stop = new CancellationTokenSource();
-            Go.IsEnabled = Target.IsEnabled = Change.IsEnabled = false;
-
-            // Nothing is closed until the Go — cancelling the offer must not empty this drawing.
-            if (!Closed && BeforeCopy != null)
-            {
-                try { BeforeCopy(); } catch (Exception x) { Fault.Note("TidyLibraryWindow — the open project was not closed first", x); }
-                // Set even when BeforeCopy threw, so the project is offered to close at most once,
-                // including on Try Again.
-                Closed = true;
-            }
-
+            SetChoices(false);
+            CloseProjectOnce();
             Stay.Content = "Stop";
             Say("Copying…", false);
-
-            // Copied into locals so the background work never reads fields the UI thread may
-            // change.
-            var plan = _plan; var tok = _stop.Token; var inv = CultureInfo.InvariantCulture;
-            // Progress is posted to the dispatcher and formatted in the invariant culture, e.g.
-            // "1,234 of 22,747 files".
-            Task.Factory.StartNew(() => LibraryMove.Execute(plan, p => Dispatcher.BeginInvoke(new Action(() =>
-                Say(p.Step + " · " + p.Done.ToString("#,##0", inv) + " of " + p.Total.ToString("#,##0", inv) + " files · " + LibraryMove.Mb(p.Bytes) + " of " + LibraryMove.Mb(p.TotalBytes), false))), tok),
+            StartCopy(_plan, _stop.Token);
+        }
+
+        /// <summary>Tidy, the box and the folder chooser go on and off together.</summary>
+        void SetChoices(bool on) { Go.IsEnabled = Target.IsEnabled = Change.IsEnabled = on; }
+
+        /// <summary>Nothing is closed until the Go — cancelling the offer must not empty this drawing.</summary>
+        void CloseProjectOnce()
+        {
+            if (Closed || BeforeCopy == null) return;
+            try { BeforeCopy(); } catch (Exception x) { Fault.Note("TidyLibraryWindow — the open project was not closed first", x); }
+            // Set even when BeforeCopy threw, so the project is offered to close at most once,
+            // including on Try Again.
+            Closed = true;
+        }
+
+        /// <summary>Copies in the background. The plan and the token are handed in, so that work never
+        /// reads fields the UI thread may change.</summary>
+        void StartCopy(LibraryMove.Plan plan, CancellationToken tok)
+        {
+            // Progress is formatted in the invariant culture, e.g. "1,234 of 22,747 files".
+            var inv = CultureInfo.InvariantCulture;
+            Task.Factory.StartNew(() => LibraryMove.Execute(plan, p => OnUi(() =>
+                Say(p.Step + " · " + p.Done.ToString("#,##0", inv) + " of " + p.Total.ToString("#,##0", inv) + " files · " + LibraryMove.Mb(p.Bytes) + " of " + LibraryMove.Mb(p.TotalBytes), false)), tok),
                   TaskCreationOptions.LongRunning)
-              .ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => Finished(t.Result))));
-        }
-
-        /// <summary>Set by <see cref="Go_Click"/> once the open project has been offered to close, as the copy starts.</summary>
+              .ContinueWith(t => OnUi(() => Finished(t.Result)));
+        }
+
+        /// <summary>Set by <see cref="CloseProjectOnce"/> once the open project has been offered to close, as the copy starts.</summary>
         public bool Closed { get; private set; }
 
         void Finished(LibraryMove.Outcome o)
         {
             _running = false;
             Stay.Content = "Close";
-            // A null outcome is reported as a stopped copy. Either way the old library was not
-            // switched away from.
-            if (o == null || !o.Done)
-            {   // Nothing half-moved: the old library is untouched. Give the folder back, and Go becomes Try Again.
-                Target.IsEnabled = Change.IsEnabled = true; Go.Content = "Try Again"; Go.IsEnabled = true;
-                Say("Not moved: " + (o == null ? "the copy stopped" : o.Why) + " · the old library is in use, untouched", true);
-                return;
-            }
+            // A null outcome is reported as a stopped copy.
+            if (o == null || !o.Done) NotMoved(o == null ? "the copy stopped" : o.Why);
+            else SwitchOver();
+        }
+
+        /// <summary>Nothing half-moved: the old library is untouched. Gives the choices back, and Go becomes Try Again.</summary>
+        void NotMoved(string why)
+        {
+            SetChoices(true);
+            Go.Content = "Try Again";
+            Say("Not moved: " + why + " · the old library is in use, untouched", true);
+        }
+
+        /// <summary>The copy is done: the new library is taken into use and the dialog ends.</summary>
+        void SwitchOver()
+        {
             try
             {
                 // If switching fails after a good copy, Tidy stays off, NewRoot stays null and the
